The results phase settles everything on entry and never looks again. A local player who is put into spectator mode after the results appear stays on the spectator camera. If local players join or drop out, the canvas keeps the layout picked for the old count. For as long as the phase runs, local players should be returned to their death camera, and the canvas should match the current count. A change of layout may bring a fresh canvas after a brief gap, with the HUD hidden again. A canvas already closed stays closed, and local players without a player control are skipped.

The results phase does all its work at one moment. EnterPhase walks the local players, takes the spectating ones back to their death camera, and then picks a canvas by asking whether the local player count is above one. After that Update has an empty body, and the header says as much. Both decisions rest on facts that can move while the results are up, so the phase is only right for the instant in which it starts.

The camera half is the easier one to see. The loop acts only on players whose SpectactorModeEnabled is already true. Suppose a local player dies just before the round ends and is switched to spectating a second after the results appear. On entry the flag is false, so the loop passes them by, and nothing in this phase looks again. They keep the spectator camera behind the results for the rest of the phase. With the same check repeated from Update, the flag is seen as true on the next pass and the swap happens then.

The layout half has the same cause. With two local players on entry, the test is 2 > 1 and the co-op canvas is chosen. If one of them drops out, the count is 1, but the empty Update leaves the co-op canvas in place for a single player. The reverse is just as wrong: one player gives 1 > 1, which is false, so the single layout is chosen and it stays even when a second player joins.

I want to reuse the entry code and not write a second version of it. The camera loop becomes RestoreDeathCameras and the canvas selection becomes ShowResultsScreen, and EnterPhase calls them in the order in which the work runs today. The count test moves into WantsCoopScreen, so entry and Update cannot drift apart on what counts as co-op. Subscribing to join and leave events would avoid polling, but nothing here suggests that such events exist, and Update is already there for this phase to use. The cost is a short walk over the local players and one count per call.

Repeating the loop changes what it may meet. On entry it reads SpectactorModeEnabled straight off player.PlayerControl. Once players may come and go during the phase, a player can probably be in the list for a moment without a usable control, and a loop that runs repeatedly is far more likely to hit that moment. The condition therefore checks the control first and skips such a player. This also applies on entry, where a missing control would now be skipped instead of throwing. The comment about the swap running only once per spectating player stops being true as well: a player who spectates again with new cameras is swapped again, so I reword it.

For the layout I remember which one was asked for in m_coopScreen, set at the moment ShowResultsScreen runs. Update compares it with the current answer and acts only when they differ. In the first example m_coopScreen is true and WantsCoopScreen gives false after the drop, so the co-op canvas is destroyed and the single one follows. Going from three players to two gives true both times, so nothing is rebuilt and the players keep the canvas they are reading.

The replacement cannot simply happen in one step. Object.Destroy takes effect only after the current update loop, while both canvases use the name ResultsCanvas. Creating the new one at once would leave two objects alive under one name, and the deterministic update data probably relies on names being distinct. So Update destroys the old canvas, sets m_replacingScreen, and builds the new one only when Unity's object check says the old one is gone. I test the object and do not just wait for one more call, because that stays correct even if Update runs more than once in a frame. The price is a very short gap without a canvas. ShowResultsScreen asks for the count again when it runs, so a player who returns during the gap still gets the right layout.

Two cases should not trigger a replacement. If the canvas has already been destroyed by something else, m_resultsScreen tests false and Update leaves it closed; reopening results that somebody has dismissed would be worse than a stale layout. If the prefab for the other layout is not assigned, the present canvas stays, since the wrong layout is still more useful than an empty screen.

Hiding the HUD, which the header lists as part of entry, stays with showing the canvas, so it is applied again after a replacement. That suits a player who joins during the results and may arrive with a HUD of their own. GameLogic constructs the phase with only itself as the argument, and that constructor is untouched. What still has to be checked is that the code which turns spectating on does not keep forcing it during the results, or the two would take turns.

Tests should pin down a player whose spectator flag turns true after entry, with both cameras set, and expect the death camera active and the flag false after one Update. For the layout, going from two players to one should end with exactly one canvas, of the single kind, and never two alive together. Going from three to two should keep the same instance, and a canvas destroyed from outside should stay gone when the count changes.

@@ -2,7 +2,9 @@
  * Results phase. On entry it pushes the UI map and turns off spectator mode for each local player
  * by swapping back to their death camera. It then instantiates the results canvas, choosing the
  * co-op prefab when more than one local player is present, and hides the HUD. Exit pops the map
- * and destroys the canvas; Update does nothing.
+ * and destroys the canvas. Update repeats the camera swap for players who start spectating while
+ * the results are up, and replaces the canvas when the number of local players calls for the
+ * other layout.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 public class GameLogicResultsPhase : GameLogicPhase
 {
     GameObject m_resultsScreen;
+    // Layout that was chosen when the results screen was last shown.
+    bool m_coopScreen;
+    // Set while the old canvas is being destroyed and the new one is still to be created.
+    bool m_replacingScreen;
 
 	public GameLogicResultsPhase(GameLogic logic)
 	: base(logic)
@@ -20,10 +26,18 @@
 	{
 		base.EnterPhase();
 
+        RestoreDeathCameras();
+        ShowResultsScreen();
+	}
+
+    /// Takes every spectating local player back to their death camera.
+    void RestoreDeathCameras()
+    {
         foreach (UserManager.Player player in userManager.GetPlayerEnumerator(UserManager.PlayerKind.Local))
         {
             PlayerControl localPlayerControl = player.PlayerControl;
-            if (localPlayerControl.SpectactorModeEnabled)
+            // Players can come and go during the phase, so the control may be missing.
+            if (localPlayerControl != null && localPlayerControl.SpectactorModeEnabled)
             {
                 if (localPlayerControl.m_DisabledDeathCamera != null && localPlayerControl.m_EnabledSpectatorCamera != null)
                 {
@@ -35,16 +49,25 @@
                     localPlayerControl.m_DisabledDeathCamera.m_gameObject.SetActive(true);
                     localPlayerControl.m_DisabledDeathCamera.m_playerAudioListener.AddListener();
                     localPlayerControl.SpectactorModeEnabled = false;
-                    // Both references are cleared, so this swap runs only once per spectating
-                    // player.
+                    // Both references are cleared, so this swap runs only once each time a
+                    // player spectates.
                     localPlayerControl.m_DisabledDeathCamera = null;
                     localPlayerControl.m_EnabledSpectatorCamera = null;
                 }
             }
         }
+    }
 
-        // Show the results screen:
-        if (UserManager.Instance.GetNumPlayers(UserManager.PlayerKind.Local) > 1)
+    bool WantsCoopScreen()
+    {
+        return UserManager.Instance.GetNumPlayers(UserManager.PlayerKind.Local) > 1;
+    }
+
+    /// Creates the canvas for the current number of local players and hides the HUD.
+    void ShowResultsScreen()
+    {
+        m_coopScreen = WantsCoopScreen();
+        if (m_coopScreen)
         {
             if (GameLogic.m_ResultsScreenCOOPPrefab != null)
             {
@@ -71,6 +94,28 @@
 
 	public override void Update()
 	{
+		RestoreDeathCameras();
+
+		if (m_replacingScreen)
+		{
+			// Destroy takes effect late and both canvases are named "ResultsCanvas", so the new
+			// one has to wait until the old one is gone.
+			if (!m_resultsScreen)
+			{
+				m_replacingScreen = false;
+				ShowResultsScreen();
+			}
+		}
+		else if (m_resultsScreen && WantsCoopScreen() != m_coopScreen)
+		{
+			// Without a prefab for the other layout the present canvas stays up.
+			GameObject otherPrefab = m_coopScreen ? GameLogic.m_ResultsScreenPrefab : GameLogic.m_ResultsScreenCOOPPrefab;
+			if (otherPrefab != null)
+			{
+				Object.Destroy(m_resultsScreen);
+				m_replacingScreen = true;
+			}
+		}
 	}
 
     protected override void PushActionMap()
